Guns aim each shot at the spot where the target stands when the shot is fired. The projectile then needs time to get there, so a target walking sideways is missed almost every time unless it stops, and the miss grows with distance. We want a gun to be able to aim ahead of a moving target so that its shots meet it. This should be a choice made per gun in the inspector and off by default, so existing robots keep their current difficulty. When no sensible lead exists, the gun should aim straight at the target as it does today.

When `currentTarget` is set and `currentIt` is true, `firee` turns the projectile with `LookAt(currentTarget)` and then gives it a velocity of `speed` along its forward axis. The aim is therefore fixed on the target's position at that instant. Nothing accounts for the time the projectile spends in the air, nor for the .09 seconds between placing it and `visBullet` activating it.

Take a spawn point at the origin, a target at (0, 0, 30) moving at (6, 0, 0), and a `speed` of 30. Today the shot goes straight along z and covers the 30 units in one second. By then the target is 6 units to the side, or about 6.5 once the activation delay is counted. That is a clear miss for anything of ordinary size, and doubling the distance roughly doubles it.

Raising `speed` would shrink the error, but it changes how the weapon feels and never removes the cause. Steering the projectile in flight would turn it into a homing missile, which is another weapon altogether, and it would belong to the projectile rather than the gun. The gun already decides direction and speed in one place, so choosing a better point to look at is the smallest correct lever. Everything after the `LookAt` can stay as it is.

To pick that point I need the target's velocity. `currentTarget` is only a `Transform`, and I cannot assume it carries a `Rigidbody`, since a target could equally be moved by a character controller or by plain transform writes. I therefore measure velocity from position over time, which works for all of them. The empty `Update123` is never called by Unity under that name, so a real `Update` takes its place and does the sampling.

A difference between two consecutive frames would be noisy. A body moved in the physics step can stand still for one rendered frame and jump in the next, giving zero and then a spike. I average over a window of at least 0.1 seconds instead. The price is a slightly old estimate when the target turns sharply, which I accept, because a gun that predicts a sudden turn perfectly would feel unfair anyway.

The intercept itself is a quadratic in flight time: the distance from the spawn point to the target's future position must equal `speed` times that time. If the target is slower than the shot, the leading coefficient is negative and exactly one non-negative root exists, so there is no choice between roots to get wrong. If the target is as fast as the shot or faster, I return its current position. Some fast approaching targets could still be met in theory, but aiming straight is today's behaviour and a reasonable fallback.

For the example above, the target first moves to (0.54, 0, 30) during the delay. The coefficients are then a = -864, b = 3.24 and c of about 900.29, which gives a flight time of about 1.0245 seconds and an aim point near (6.69, 0, 30). That point lies about 30.74 units away, which a shot at 30 units per second covers in the same 1.0245 seconds. With the velocity at zero the result is exactly (0, 0, 30), the same as now. With a target speed of 40 the first coefficient is 700, and the shot again goes to the current position.

The delay deserves care. An inactive object is not simulated, so if the pool hands out inactive projectiles, as the later `SetActive(true)` suggests, the shot probably does not start moving until `visBullet` runs. I count that time as a head start for the target. The number has to match the one given to `Invoke`, so both read a single constant. The pool's side still has to be checked; if projectiles arrive already active, the lead is too large by only the distance the target covers in .09 seconds.

Stale measurements are the main trap. Both robot behaviours assign `currentTarget` from outside, so it can change at any moment, including after this component's `Update` in the same frame. Sampling restarts from zero when the target differs from the one being tracked, and the aim calculation uses the velocity only if the two still match. Otherwise a new target would be led with the old one's motion. Switching the option off or disabling the component also forgets the tracked target, since a long gap in sampling would look like one huge step.

A few smaller cases follow from this. During a pause `Time.deltaTime` is zero, so the window never fills and nothing is divided by zero. A destroyed target fails the existing check before `LookAt`, and the sampler leaves it alone too. A target that teleports can produce one wildly wrong estimate lasting about a window; often that is faster than the shot and falls back to straight aim, though not always. Gravity on the projectile is not modelled, just as straight aim ignores it today.

The option is a public bool that defaults to false, so guns already placed in scenes and prefabs load with it off. With it off, the aim point is `currentTarget.position`, which is what `LookAt` on the transform uses anyway. The robot behaviours assign `currentIt` and `currentTarget` and then call `Shoot`, and that needs no change: a gun can be switched over purely in the inspector.

A play mode test should fire at a target moving sideways at constant speed and check that the shot's forward direction passes through the computed meeting point once a full window has been sampled. It should also pin down that a still target, a target faster than the shot, a target swapped just before firing and a gun with the option off all get the direct aim. The swapped target matters most, because a mistake there would show up only as an occasional odd miss.

@@ -3,6 +3,8 @@
  * coroutine that waits time1 seconds before each shot. stopShooting ends that loop at its next
  * wake. Each shot fetches an object from the torvonoPoolManager found at Start, places and aims
  * it, sets its velocity, and reveals it 0.09 s later through visBullet.
+ * With leadTarget on, Update measures how the target moves and shots are aimed at the point
+ * where they should meet it instead of at its present position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
     public aiType aType;
     public float time1;
     public float speed;
+    // Aim ahead of a moving target instead of at the place where it is now.
+    public bool leadTarget;
     public int bulletTypeNumber;
     private torvonoPoolManager pooler;
     public LineRenderer lr;
     public bool freeze;
     public bool continueShooting;
     private GameObject presentB;
+    // Seconds between placing a shot and activating it.
+    private const float revealDelay = .09f;
+    // Shortest time over which the target's movement is averaged.
+    private const float sampleWindow = .1f;
+    private Transform trackedTarget;
+    private Vector3 samplePosition;
+    private Vector3 targetVelocity;
+    private float sampleTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +85,30 @@
 
 
 
+    Vector3 aimPoint()
+    {
+        Vector3 targetPos = currentTarget.position;
+        // The measured velocity may still belong to the previous target.
+        if (!leadTarget || trackedTarget != currentTarget)
+            return targetPos;
+
+        // A target at least as fast as the shot may never be met, so aim straight at it.
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        if (a >= 0f)
+            return targetPos;
+
+        // The shot sets off once it is revealed; the target keeps moving until then.
+        Vector3 startPos = targetPos + targetVelocity * revealDelay;
+        Vector3 toTarget = startPos - spawnPoint.position;
+
+        // Solves |toTarget + targetVelocity * t| = speed * t, written as a*t*t + 2*b*t + c = 0.
+        // a is negative here, so this is the only root that is not negative.
+        float b = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float flightTime = (-b - Mathf.Sqrt(b * b - a * c)) / a;
+        return startPos + targetVelocity * flightTime;
+    }
+
     void firee()
     {
         GameObject rokett = pooler.getBullet(bulletTypeNumber);
@@ -83,22 +119,53 @@
         rokett.transform.position = spawnPoint.transform.position;
         rokett.transform.rotation = spawnPoint.transform.rotation;
         if (currentTarget && currentIt)
-            rokett.transform.LookAt(currentTarget);
+            rokett.transform.LookAt(aimPoint());
 
         rokett.GetComponent<bullet_off>().speedF = speed;
         rokett.GetComponent<Rigidbody>().velocity = rokett.transform.forward * speed;
 
 
         presentB = rokett;
-        Invoke("visBullet", .09f);
+        Invoke("visBullet", revealDelay);
     }
 
     public void visBullet()
     {
         presentB.SetActive(true);
     }
-    void Update123()
+
+    void Update()
     {
+        if (leadTarget)
+            trackTarget();
+        else
+            trackedTarget = null;
+    }
 
+    void OnDisable()
+    {
+        // No samples are taken while disabled, so start afresh afterwards.
+        trackedTarget = null;
+    }
+
+    void trackTarget()
+    {
+        if (trackedTarget != currentTarget)
+        {
+            trackedTarget = currentTarget;
+            targetVelocity = Vector3.zero;
+            sampleTime = 0f;
+            if (currentTarget)
+                samplePosition = currentTarget.position;
+            return;
+        }
+        if (!currentTarget) { return; }
+
+        sampleTime += Time.deltaTime;
+        if (sampleTime < sampleWindow) { return; }
+
+        targetVelocity = (currentTarget.position - samplePosition) / sampleTime;
+        samplePosition = currentTarget.position;
+        sampleTime = 0f;
     }
 }
